In this level, each call to EnableCollider takes the first hidden-object entry and enables the matching object's collider. When that entry's name matches none of the known labels, because of a typo, a case difference or an object that belongs to another level, the call drops the entry and enables nothing. The turn is simply lost. Each call should instead enable the collider of the first entry that names a known object, dropping any unmatched entries ahead of it. An empty collection, or one holding only unknown names, should still leave nothing enabled.

EnableCollider checks that hiddenObjectsDictionary is not empty and then switches on the key of its first entry. Each of the 42 cases enables the Collider2D on one fixed slot of hiddenObjectsInThisGame. After the switch it removes the first entry again. The comment above the switch says what happens to a key with no matching label: it enables nothing and is still removed. So a single call can use up an entry and leave the player with no new active collider.

The cause is that two jobs are fused. Turning a name into a slot and acting on that slot happen in the same statement, 42 times over. The only way the method knows whether anything happened is which case ran, and after the switch nothing records that. The method cannot tell a matched entry from an unmatched one, so it cannot decide to try again.

I want each case to record its slot and nothing else. A local slot starts at -1, and each case body becomes a plain assignment such as slot = 0 for "Tennis Ball" or slot = 41 for "Ruby Heart". After the switch the method knows whether the key resolved. The collider is then enabled in one place, indexed by slot, instead of through 42 copies of the same GetComponent call. The labels, their indexes and their order stay as they are, so the name-to-slot table itself does not change. Only what each case does with its index changes.

A name-keyed dictionary is the other obvious rewrite. It would replace the switch outright, but the case labels are the table this class exists to provide. The comments about "Rose" and "Cat" sitting in different slots in other levels live among those cases, and rewriting the table risks moving an index by accident. Keeping the cases and changing only their bodies leaves the mapping easy to check against the fixed slot comment.

With a resolved slot in hand, the retry is easy. The outer if becomes a while with the same condition, so the block keeps its indentation and the guard on First() keeps working. Each pass reads the first key once into a local, resolves it, and then branches. If the slot is known, the pass enables the collider, removes the entry and returns. If not, it removes the entry and loops. The loop stops as soon as one collider is on, or when the collection runs empty.

The order inside the matched branch matters. Today, if the slot index is out of range or the object has no Collider2D, the enable line throws before Remove runs, so the entry stays in the collection. I keep the enable before the Remove in the matched branch, so an exception still leaves that entry in place, as it does now. The unmatched branch never touches hiddenObjectsInThisGame, so it cannot throw on that account.

Reading the key once also lets me drop the old subtlety of evaluating First() twice. The comment after the switch exists only to explain that the second First() returns the same key as the first, because nothing alters the collection in between. With one local passed to both the switch and Remove, the entry removed is by construction the one resolved. That comment is replaced by one that explains the two branches.

The loop always ends. Every pass either throws or removes exactly the key it just read from the collection, so the count drops by one per pass, and the while condition fails once it reaches zero. A key taken from First() is present, so Remove on it cannot miss. If every remaining entry is unknown, one call empties the collection and enables nothing. That is the only case where a call now removes more than one entry without enabling anything.

Here is an example. Say the first entry is "Grapes". Under the current lines, slot 1's collider is enabled and "Grapes" is removed. Under the new lines the switch sets slot to 1, the same collider is enabled, "Grapes" is removed and the call returns. For every key that matches a label, the result is the same as today.

Now say the collection holds "piece of cake" followed by "Honey". Today the lowercase key matches no case, nothing is enabled, "piece of cake" is removed, and "Honey" waits for the next call with one entry left. Under the new lines the first pass leaves slot at -1 and removes "piece of cake". The second pass resolves "Honey" to slot 7, enables that collider, removes "Honey" and returns, leaving the collection empty.

An empty collection behaves as before: the while condition fails at once and nothing happens. Case sensitivity is unchanged, since the switch still compares string labels ordinally. A key that differs only by case is still unknown. It is just no longer allowed to cost a turn.

Several comments have to change with the code. The summary says one call handles one entry and the collection shrinks by one per call, which stops being true. It should say that unmatched entries ahead of the first known one are dropped too, and that at most one collider is enabled. The guard comment needs a sentence about the loop. The label comment no longer says an unmatched key enables nothing yet is removed afterwards; it says the switch only picks the slot and the unmatched case is handled after it. The slot comment inside the switch stays correct because the indexes do not move.

The local uses var for the key, so the declaration matches whatever key type First() yields. Remove takes that same local, so no conversion is involved. Nothing outside the method changes: it keeps its name and override signature, and the class adds no members.

A test should pin down four things. A known first key enables exactly its slot and removes one entry. A run of unknown keys in front of a known one is consumed, with only the known slot enabled. A collection of only unknown keys ends empty with no collider touched. A known key whose slot lacks a Collider2D still throws and leaves that entry in place.

@@ -13,158 +13,168 @@
 public class GameControllerLevel2 : GameControllerBaseClass
 {
     /// <summary>
-    /// Enables the collider of the object named by the first entry of hiddenObjectsDictionary, then
-    /// drops that entry. One call handles one entry, so the collection shrinks by one per call
-    /// until empty.
+    /// Enables the collider of the object named by the first entry of hiddenObjectsDictionary that
+    /// matches a known label, then drops that entry. Entries ahead of it that match no label are
+    /// dropped along the way, so one call enables at most one collider and the collection shrinks
+    /// by one or more entries per call until empty.
     /// </summary>
     public override void EnableCollider()
     {        
         // Guards First(), which throws on an empty sequence; with no entries left the call does
-        // nothing.
-        if (hiddenObjectsDictionary.Count > 0)
+        // nothing. The loop runs again only after an entry that matched no label was dropped, so
+        // it stops at the first collider enabled or when the collection is empty.
+        while (hiddenObjectsDictionary.Count > 0)
         {            
             // Labels are matched ordinally and case-sensitively against the key, so "Piece of
-            // Cake" and "piece of cake" differ. An unmatched key enables nothing, yet it is still
-            // removed afterwards.
-            switch (hiddenObjectsDictionary.First().Key)
+            // Cake" and "piece of cake" differ. The switch only picks the slot; an unmatched key
+            // leaves slot at -1 and is handled after the switch.
+            var key = hiddenObjectsDictionary.First().Key;
+            int slot = -1;
+            switch (key)
             {
                 // Indexes are fixed slots in hiddenObjectsInThisGame, running from 0 ("Tennis
                 // Ball") to 41 ("Ruby Heart"). The collection therefore needs at least 42 elements
                 // in this order, each with a Collider2D attached.
                 case "Tennis Ball":
-                    hiddenObjectsInThisGame[0].GetComponent<Collider2D>().enabled = true;
+                    slot = 0;
                     break;
                 case "Grapes":
-                    hiddenObjectsInThisGame[1].GetComponent<Collider2D>().enabled = true;
+                    slot = 1;
                     break;
                 case "Champagne":
-                    hiddenObjectsInThisGame[2].GetComponent<Collider2D>().enabled = true;
+                    slot = 2;
                     break;
                 case "Volleyball Ball":
-                    hiddenObjectsInThisGame[3].GetComponent<Collider2D>().enabled = true;
+                    slot = 3;
                     break;
                 case "Credit Card":
-                    hiddenObjectsInThisGame[4].GetComponent<Collider2D>().enabled = true;
+                    slot = 4;
                     break;
                 case "Baguette":
-                    hiddenObjectsInThisGame[5].GetComponent<Collider2D>().enabled = true;
+                    slot = 5;
                     break;
                 case "Sunglasses":
-                    hiddenObjectsInThisGame[6].GetComponent<Collider2D>().enabled = true;
+                    slot = 6;
                     break;
                 case "Honey":
-                    hiddenObjectsInThisGame[7].GetComponent<Collider2D>().enabled = true;
+                    slot = 7;
                     break;
                 case "Thermos":
-                    hiddenObjectsInThisGame[8].GetComponent<Collider2D>().enabled = true;
+                    slot = 8;
                     break;
                 case "Bananas":
-                    hiddenObjectsInThisGame[9].GetComponent<Collider2D>().enabled = true;
+                    slot = 9;
                     break;
                 case "Cigar":
-                    hiddenObjectsInThisGame[10].GetComponent<Collider2D>().enabled = true;
+                    slot = 10;
                     break;
                 // "Rose" maps to slot 11 here and to slot 14 in GameControllerLevel3. The same
                 // name never implies the same slot across levels.
                 case "Rose":
-                    hiddenObjectsInThisGame[11].GetComponent<Collider2D>().enabled = true;
+                    slot = 11;
                     break;
                 case "Knife":
-                    hiddenObjectsInThisGame[12].GetComponent<Collider2D>().enabled = true;
+                    slot = 12;
                     break;
                 case "Cheese":
-                    hiddenObjectsInThisGame[13].GetComponent<Collider2D>().enabled = true;
+                    slot = 13;
                     break;
                 case "Donut":
-                    hiddenObjectsInThisGame[14].GetComponent<Collider2D>().enabled = true;
+                    slot = 14;
                     break;
                 case "Fork":
-                    hiddenObjectsInThisGame[15].GetComponent<Collider2D>().enabled = true;
+                    slot = 15;
                     break;
                 case "Plastic Bottle":
-                    hiddenObjectsInThisGame[16].GetComponent<Collider2D>().enabled = true;
+                    slot = 16;
                     break;
                 case "Apple":
-                    hiddenObjectsInThisGame[17].GetComponent<Collider2D>().enabled = true;
+                    slot = 17;
                     break;
                 case "Piece of Cake":
-                    hiddenObjectsInThisGame[18].GetComponent<Collider2D>().enabled = true;
+                    slot = 18;
                     break;
                 // "Cat" is slot 19 here and slot 37 in GameControllerLevel15.
                 case "Cat":
-                    hiddenObjectsInThisGame[19].GetComponent<Collider2D>().enabled = true;
+                    slot = 19;
                     break;
                 case "Hip Flask":
-                    hiddenObjectsInThisGame[20].GetComponent<Collider2D>().enabled = true;
+                    slot = 20;
                     break;
                 case "Salt Shaker":
-                    hiddenObjectsInThisGame[21].GetComponent<Collider2D>().enabled = true;
+                    slot = 21;
                     break;
                 case "Open Jar":
-                    hiddenObjectsInThisGame[22].GetComponent<Collider2D>().enabled = true;
+                    slot = 22;
                     break;
                 case "Pocket Watch":
-                    hiddenObjectsInThisGame[23].GetComponent<Collider2D>().enabled = true;
+                    slot = 23;
                     break;
                 case "Bread Roll":
-                    hiddenObjectsInThisGame[24].GetComponent<Collider2D>().enabled = true;
+                    slot = 24;
                     break;
                 case "Lemon":
-                    hiddenObjectsInThisGame[25].GetComponent<Collider2D>().enabled = true;
+                    slot = 25;
                     break;
                 case "Ladybug":
-                    hiddenObjectsInThisGame[26].GetComponent<Collider2D>().enabled = true;
+                    slot = 26;
                     break;
                 case "Cherry Tomato":
-                    hiddenObjectsInThisGame[27].GetComponent<Collider2D>().enabled = true;
+                    slot = 27;
                     break;
                 case "Strawberry":
-                    hiddenObjectsInThisGame[28].GetComponent<Collider2D>().enabled = true;
+                    slot = 28;
                     break;
                 case "Coffee":
-                    hiddenObjectsInThisGame[29].GetComponent<Collider2D>().enabled = true;
+                    slot = 29;
                     break;
                 case "Ring":
-                    hiddenObjectsInThisGame[30].GetComponent<Collider2D>().enabled = true;
+                    slot = 30;
                     break;
                 case "Binoculars":
-                    hiddenObjectsInThisGame[31].GetComponent<Collider2D>().enabled = true;
+                    slot = 31;
                     break;
                 case "Spoon":
-                    hiddenObjectsInThisGame[32].GetComponent<Collider2D>().enabled = true;
+                    slot = 32;
                     break;
                 case "Wine":
-                    hiddenObjectsInThisGame[33].GetComponent<Collider2D>().enabled = true;
+                    slot = 33;
                     break;
                 case "Eggplant":
-                    hiddenObjectsInThisGame[34].GetComponent<Collider2D>().enabled = true;
+                    slot = 34;
                     break;
                 case "Bracelet":
-                    hiddenObjectsInThisGame[35].GetComponent<Collider2D>().enabled = true;
+                    slot = 35;
                     break;
                 case "Blueberry Pie":
-                    hiddenObjectsInThisGame[36].GetComponent<Collider2D>().enabled = true;
+                    slot = 36;
                     break;
                 case "Cherries":
-                    hiddenObjectsInThisGame[37].GetComponent<Collider2D>().enabled = true;
+                    slot = 37;
                     break;
                 case "Cupcake":
-                    hiddenObjectsInThisGame[38].GetComponent<Collider2D>().enabled = true;
+                    slot = 38;
                     break;
                 case "Pancakes":
-                    hiddenObjectsInThisGame[39].GetComponent<Collider2D>().enabled = true;
+                    slot = 39;
                     break;
                 case "Olives":
-                    hiddenObjectsInThisGame[40].GetComponent<Collider2D>().enabled = true;
+                    slot = 40;
                     break;
                 case "Ruby Heart":
-                    hiddenObjectsInThisGame[41].GetComponent<Collider2D>().enabled = true;
+                    slot = 41;
                     break;
             }            
-            // First() is re-evaluated here and yields the key the switch just used, because
-            // nothing between the two calls alters the collection. Swapping the order would enable
-            // the following entry's object instead.
-            hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
+            // The key was read once above, so the entry dropped here is the one the switch
+            // resolved. A known entry is dropped only after its collider is on, so a failure there
+            // leaves it in place; an unmatched entry is dropped and the loop tries the next one.
+            if (slot >= 0)
+            {
+                hiddenObjectsInThisGame[slot].GetComponent<Collider2D>().enabled = true;
+                hiddenObjectsDictionary.Remove(key);
+                return;
+            }
+            hiddenObjectsDictionary.Remove(key);
         }
     }
 }
